The clear-pinned and clear-locked plot commands always clear every matching plot in the edit store and ignore their parameter. A user who wants to remove just one pinned or locked plot has to clear them all. When a command carries a specific plot, only that plot should be cleared.

Today ClearPinnedPlots and ClearLockedPlots receive a command parameter but never look at it. Each one reads every Plot from the edit store, keeps those that pass its own test, and gathers them with their PlotComponents. For pinned plots the test is flagged and not frozen. For locked plots it is frozen. All of them are then deleted in one transaction that also signals the task. There is no way to target a single plot, even though PinTrend already shows the pattern of a command carrying a Plot as its parameter.

I follow PinTrend's lead. When the parameter is a Plot, the candidate list becomes just that plot. Otherwise the candidate list stays the whole store, as before. The flagged and frozen tests still apply on top, so asking ClearPinnedPlots to clear a frozen plot still deletes nothing, and the two commands keep their separate roles. I build the candidate list from the parameter itself rather than matching it against store records by some identifier. This keeps the change free of any assumption about how records are keyed. It is also how PinTrend already trusts the PlotComponents of the Plot it is handed.

Here are some examples. Suppose the store holds two flagged, unfrozen plots, P and Q, and ClearPinnedPlots is invoked with P as the parameter. Today both P and Q are deleted with their components. Afterwards only P and its components are deleted. With a null or non-Plot parameter, both P and Q are deleted, exactly as now. Now suppose ClearLockedPlots is given an unfrozen plot. It finds nothing to delete, skips the transaction and does not signal the task, which matches today's behaviour when no frozen plots exist.

The one caller-visible difference is for anyone who already passes a Plot to these commands and expects a full clear. The bindings are probably triggered from buttons with no parameter, but that still needs checking. The comments above each candidate list must be updated to say that a passed plot narrows the set. Tests should cover each command with a null parameter, with a qualifying plot and with a non-qualifying plot. They should assert which records reach DeleteMany and that nothing is deleted in the non-qualifying case.

@@ -162,8 +162,13 @@
         {
             try {
                 // Only plots that are flagged but not frozen are deleted here; frozen ones are
-                // left to ClearLockedPlots. Exceptions are logged and not rethrown.
-                var plots = editStore.All(new Plot()).ToList();
+                // left to ClearLockedPlots. When the command carries a Plot, only that plot is
+                // considered; otherwise every plot in the edit store is. Exceptions are logged and
+                // not rethrown.
+                var target = parameter as Plot;
+                var plots = target != null
+                    ? new List<Plot> { target }
+                    : editStore.All(new Plot()).ToList();
                 IList<Record> deletedRecords = new List<Record>();
                 foreach (var plot in plots) {
                     if (plot.IsFlagged && !plot.IsFrozen) {
@@ -187,8 +192,12 @@
         {
             try {
                 // Deletes every frozen plot whatever its flagged state, the counterpart of
-                // ClearPinnedPlots.
-                var plots = editStore.All(new Plot()).ToList();
+                // ClearPinnedPlots. When the command carries a Plot, only that plot is considered,
+                // and it is deleted only if it is frozen.
+                var target = parameter as Plot;
+                var plots = target != null
+                    ? new List<Plot> { target }
+                    : editStore.All(new Plot()).ToList();
                 IList<Record> deletedRecords = new List<Record>();
                 foreach (var plot in plots) {
                     if (plot.IsFrozen) {
